Closing the monthly recap can leave the player stuck on it: if telling the agent about the close fails, or marking the recap as read fails, the home menu never appears. Closing should always go on to the home menu, with any such failure still reported in the log.

CloseRecap runs its steps in a bare sequence: tell the agent if _aiSummaryActive is set, mark the recap as read, then call ShowHomeMenu. The step the player cares about comes last, so an exception from either earlier call prevents it. The agent case is the worse one. The flag is reset only after HandleMonthlyBadgeSummaryClosed returns, so a throw leaves it true, and the next attempt to close runs into the same call again. If that call keeps failing, the player cannot leave the recap this way at all.

The two calls are side effects of closing, not conditions for it, so I give each its own try/catch and pass the exception to Debug.LogException with this component as context. That keeps the stack trace and points at the object in the console. A single try/finally around both, with ShowHomeMenu in the finally, would be shorter, but a failed agent notification would then also skip MarkReadMonthlyRecap, and the two have nothing to do with each other. I catch System.Exception because I don't know which types these managers may throw, and any of them should be survivable here. The type is written out in full, so no further import is needed.

Take _aiSummaryActive true and an agent call that throws. Today the flag stays true, the recap is not marked as read and the menu is not requested. With the change the exception is logged, the flag becomes false, MarkReadMonthlyRecap runs and ShowHomeMenu follows. With the flag false and MarkReadMonthlyRecap throwing, today's close ends there; afterwards the error is logged and the menu call still happens. The recap may then remain unread and probably be offered again later, which is better than trapping the player on it. When nothing throws, the calls and their order are the same as now.

Whoever invokes CloseRecap no longer receives these exceptions, so the log becomes the place to find them. An exception from ShowHomeMenu itself still propagates, since there is no later step to protect. The comment on _aiSummaryActive says it is cleared after the agent is told, so it has to cover the failed notice too. A test should make each call throw in turn and check that the menu is still requested, that a failed notice does not prevent marking as read, and that a second close does not notify the agent again.

@@ -75,19 +75,35 @@
 			// agent-opened summary, even if both the button and the agent call CloseRecap.
 			if (_aiSummaryActive)
 			{
-				Singleton<AIAgentManager>.Instance.HandleMonthlyBadgeSummaryClosed();
+				try
+				{
+					Singleton<AIAgentManager>.Instance.HandleMonthlyBadgeSummaryClosed();
+				}
+				catch (System.Exception e)
+				{
+					// A failing agent must not keep the user on the recap.
+					Debug.LogException (e, this);
+				}
 				_aiSummaryActive = false;
 			}
 
-			// Mark that the user has viewed the Monthly Recap screen
-			SingletonC<BadgeManager>.Instance.MarkReadMonthlyRecap();
+			// Mark that the user has viewed the Monthly Recap screen. If that fails, the recap may
+			// stay unread, but the user can still leave it.
+			try
+			{
+				SingletonC<BadgeManager>.Instance.MarkReadMonthlyRecap();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException (e, this);
+			}
 
 			_activitySelectController.ShowHomeMenu ();
 		}
 
 		/// <summary>
 		/// Set only when an agent was told the summary opened, and cleared after it is told the
-		/// summary closed.
+		/// summary closed, or after that notice fails.
 		/// </summary>
 		private bool _aiSummaryActive;
 	}
